Listing startup tasks from Task Scheduler stops at the first folder that cannot be read, so every folder after it is silently missing from the list. Enabling, disabling and deleting give up the same way when a folder's subfolders cannot be listed. One bad folder should cost only what could not be read in it or below it; the rest should still be listed, changed or deleted, and the failure still logged. Enabling and deleting also search subfolders in a way that never finds anything, and that wasted work should go. When nothing fails, results, order and the three-level depth stay as they are.

The listing, the enable/disable call and the delete call each carry their own copy of the same walk: the root folder, then each subfolder, then each folder inside that subfolder. The three copies are identical in shape, and so are their weaknesses. The fault is in the walk itself, so I want to repair it once rather than three times.

In listing, the per-folder delegate runs directly inside the nested loops, and the nearest catch is the one around the whole method. If reading one folder throws, control leaves both loops and the using block, and nothing after that folder is visited. The doc comment admits this: the list may hold just the tasks gathered before a failure. The user sees a shorter list with no sign that it is incomplete.

Enabling and deleting are a little better off, because their delegates end in a catch of their own. The walk around them is not protected, though. The test on subFolder.SubFolders.Count and the loop over subFolder.SubFolders both sit outside the delegate, so a folder whose children cannot be listed still ends everything that should come after it.

Take a root with two subfolders, A and B, where reading A's tasks is refused and B holds a task named Updater. Today listing handles the root, throws on A and stops, so Updater is absent from the result. With the new walk, the failure on A is logged, the walk still tries A's own subfolders, and then it moves on to B, so Updater is handed over like any other task.

The second weakness is the else branch in the enable and delete delegates. When a folder has no match, it looks through that folder's direct subfolders, and tasks1 does come from subFolder. But once a subfolder is found to contain the name, the loop that should act on it goes over oTaskFolder.Tasks, the collection of the parent, which has just been established not to contain the name. The comparison against oItem.Name or ScheduleName therefore never succeeds.

For example, suppose Updater lives in folder B inside folder A, and neither the root nor A has a task of that name. Visiting A today takes the else branch, finds Updater in B, searches A's tasks for it, finds nothing and breaks. The task only gets changed because the outer walk then visits B directly. Under the new code, visiting A does nothing and visiting B does the work, so the result is the same with fewer reads.

I considered repairing that branch by pointing the loop at subFolder.Tasks. That would make it work, but the walk reaches those same subfolders anyway, so each would be handled twice. It would also reach one level further down from the deepest visited folders, which means enabling and deleting could touch tasks that listing never offers. Dropping the branch is both simpler and safer, since it has no effect on any task today.

The depth deserves the same care. A fully recursive walk is tempting once the code is shared, but I keep the limit of two levels below the root, held in a constant named FolderLevelsBelowRoot. Windows keeps many of its own maintenance tasks in folders deeper than that, and listing them as startup items would be a different and much larger decision. It would also widen what a delete by name can hit.

So the walk moves into VisitTaskFolders, which opens the TaskService and starts at the root, and VisitTaskFolder, which runs the delegate on one folder and then descends while levels remain. Running the delegate and reading the subfolders each have their own try block. That separation matters: a folder whose tasks cannot be read may still have readable children, and the reverse holds too. Because VisitTaskFolder catches its own failures, a nested visit does not break the loop that started it.

The order does not change. A folder comes before its children, and its children come before its next sibling, exactly as in the nested loops. The explicit count test before the inner loop disappears, because looping over an empty collection already does nothing. The manager that uses this class takes the returned list as it comes, so keeping the order avoids a needless shift in what it receives.

Failures caught by the walk need a name in the log. I pass the operation in, so listing still reports under GetTaskSchedulerFromService, and the other two under EnableDisableSchedule and DeleteSchedule. The enable and delete delegates keep their own catch, so what they log themselves keeps its present label. That leaves two layers of protection for those two, which is slightly redundant, but listing needs the shared one. A failure to connect or to get the root folder is still thrown out of VisitTaskFolders to the calling method, because without a root there is nothing to continue with.

Some limits remain. If one task inside a folder throws during listing, the rest of that folder's tasks are still lost, and its collection is probably left for the garbage collector instead of being disposed at once. If enumerating a folder's subfolders fails halfway, the remaining siblings at that level are skipped. Both are much smaller losses than ending the whole walk, and the doc comment on the listing method should describe them rather than the old cut-off.

There is one consequence a caller can notice beyond a fuller list. Enabling and deleting go by name, and every visited folder gets its turn, so tasks with the same name in several folders are all affected. That is already so when nothing fails. Now it also holds for folders that come after one whose subfolders cannot be listed. The manager passes only the item or its name, so there is no path to narrow the choice by.

A test probably needs a real scheduler with throwaway folders, since the walk works on the library's concrete types. It should pin the order across three levels, check that a task in a fourth level is neither listed nor changed, and check that a task two levels below the root can be disabled and deleted. The most valuable case denies access to one folder and expects its later sibling's task to be listed, switched and removed all the same.

@@ -3,9 +3,10 @@
  * so that they can be treated as startup items. Listing walks the root folder, its subfolders and
  * their subfolders, which is three levels in all, and hands each task whose first action runs a
  * program to cStartupCommonFun, then returns that helper's list. Enabling, disabling and deleting
- * walk the same three levels with a per-folder delegate. That delegate looks for the name in the
- * folder and, if it is not there, in the folder's direct subfolders. Each call opens and disposes
- * its own TaskService, and exceptions are logged rather than thrown.
+ * use the same walk with their own per-folder delegate, which looks for the name in that folder
+ * only. The walk itself is in VisitTaskFolders: a folder that cannot be read is logged there, and
+ * the walk goes on with the next one. Each call opens and disposes its own TaskService, and
+ * exceptions are logged rather than thrown.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -23,14 +24,22 @@
         /// list, so the list lives as long as this instance.
         /// </summary>
         public cStartupCommonFun oStartupCommonFun;
+
+        /// <summary>
+        /// How many folder levels below the root are visited. Tasks in deeper folders are never
+        /// listed, and so they are never enabled, disabled or deleted either.
+        /// </summary>
+        private const int FolderLevelsBelowRoot = 2;
+
         public cTaskShedulerStartupItem()
         {
             this.oStartupCommonFun = new cStartupCommonFun();
         }
 
         /// <summary>
-        /// Because errors are only logged, the returned list may hold just the tasks gathered
-        /// before a failure.
+        /// Because errors are only logged, the returned list may be incomplete. A failure costs
+        /// the remaining tasks of the folder it happened in, or the subfolders that could not be
+        /// enumerated, while the other folders are still listed.
         /// </summary>
         public List<cStartupItem> GetStartupItemsFromTaskSheduler()
         {
@@ -42,7 +51,8 @@
         {
             try
             {
-                // Per-folder step shared by the root and the two nested levels below it.
+                // Per-folder step. VisitTaskFolders runs it on each folder and logs what it
+                // throws.
                 Action<TaskFolder> action = delegate(TaskFolder oTaskFolder)
                 {
                     TaskCollection items = oTaskFolder.Tasks;
@@ -70,31 +80,61 @@
                     items = null;
                 };
 
-                // A TaskService created without arguments connects to the local machine, and the
-                // using block releases it after the walk.
-                using (TaskService oTaskService = new TaskService())
-                {
-                    action(oTaskService.RootFolder);
-
-                    // Only two levels below the root are visited, so tasks in deeper folders are
-                    // never listed.
-                    foreach (TaskFolder subFolder in oTaskService.RootFolder.SubFolders)
-                    {
-                        action(subFolder);
-
-                        if (subFolder.SubFolders.Count > 0)
-                        {
-                            foreach (TaskFolder subFolder1 in subFolder.SubFolders)
-                            {
-                                action(subFolder1);
-                            }
-                        }
-                    }
+                this.VisitTaskFolders("GetTaskSchedulerFromService", action);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("GetTaskSchedulerFromService", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the root folder and on the folders below it, down to
+        /// FolderLevelsBelowRoot levels. Failures inside the walk are logged under the name given
+        /// in operation; a failure to connect or to get the root folder is left to the caller.
+        /// </summary>
+        private void VisitTaskFolders(string operation, Action<TaskFolder> action)
+        {
+            // A TaskService created without arguments connects to the local machine, and the
+            // using block releases it after the walk.
+            using (TaskService oTaskService = new TaskService())
+            {
+                this.VisitTaskFolder(oTaskService.RootFolder, FolderLevelsBelowRoot, operation, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on oTaskFolder and then visits its subfolders while levelsBelow allows it,
+        /// so a folder always comes before its children and they come before its next sibling.
+        /// </summary>
+        private void VisitTaskFolder(TaskFolder oTaskFolder, int levelsBelow, string operation, Action<TaskFolder> action)
+        {
+            // The folder's tasks and its subfolders are guarded separately, because either can
+            // be unreadable while the other is fine.
+            try
+            {
+                action(oTaskFolder);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(operation, ex);
+            }
+
+            if (levelsBelow == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (TaskFolder subFolder in oTaskFolder.SubFolders)
+                {
+                    this.VisitTaskFolder(subFolder, levelsBelow - 1, operation, action);
                 }
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("GetTaskSchedulerFromService", ex);
+                GlobalObjects.AppLogger.LogException(operation, ex);
             }
         }
 
@@ -132,54 +172,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Runs only when this folder has no match, searching its direct
-                            // subfolders.
-                            foreach (TaskFolder subFolder in oTaskFolder.SubFolders)
-                            {
-                                try
-                                {
-                                    var tasks1 = subFolder.GetTasks(null);
-                                    if (tasks1.Count(X => X.Name.ToLower() == oItem.Name.ToLower()) > 0)
-                                    {
-                                        TaskCollection items = oTaskFolder.Tasks;
-                                        if (items != null)
-                                        {
-                                            foreach (Task item in items)
-                                            {
-                                                // Only the first trigger's pass matters for each
-                                                // task: if the first action runs a program, the name
-                                                // is compared and the loop breaks either way.
-                                                foreach (Trigger oTrigger in item.Definition.Triggers)
-                                                {
-                                                    if (item.Definition.Actions.Count > 0 && item.Definition.Actions[0].ActionType == TaskActionType.Execute)
-                                                    {
-                                                        if (item.Name == oItem.Name)
-                                                        {
-                                                            item.Enabled = isEnable;
-                                                            oItem.ItemEnabled = isEnable == true ? eStartupStatus.Enable : eStartupStatus.Disable;
-                                                            break;
-                                                        }
-                                                        else
-                                                        {
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // Ends the subfolder search after the first subfolder that
-                                        // contains the name.
-                                        break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    GlobalObjects.AppLogger.LogException("oTaskFolder", ex);
-                                }
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -195,25 +187,9 @@
                     return;
                 }
 
-                // Every visited folder runs the delegate, which also searches that folder's
-                // subfolders, so a nested folder can be examined both from its parent and
-                // directly.
-                using (TaskService oTaskService = new TaskService())
-                {
-                    action(oTaskService.RootFolder);
-                    foreach (TaskFolder subFolder in oTaskService.RootFolder.SubFolders)
-                    {
-                        action(subFolder);
-
-                        if (subFolder.SubFolders.Count > 0)
-                        {
-                            foreach (TaskFolder subFolder1 in subFolder.SubFolders)
-                            {
-                                action(subFolder1);
-                            }
-                        }
-                    }
-                }
+                // Every visited folder runs the delegate once, so tasks that share the name in
+                // several folders are all changed.
+                this.VisitTaskFolders("EnableDisableSchedule", action);
             }
             catch (Exception ex)
             {
@@ -241,51 +217,6 @@
                         {
                             oTaskFolder.DeleteTask(ScheduleName);
                         }
-                        else
-                        {
-                            foreach (TaskFolder subFolder in oTaskFolder.SubFolders)
-                            {
-                                try
-                                {
-                                    var tasks1 = subFolder.GetTasks(null);
-                                    if (tasks1.Count(X => X.Name.ToLower() == ScheduleName.ToLower()) > 0)
-                                    {
-                                        TaskCollection items = oTaskFolder.Tasks;
-                                        if (items != null)
-                                        {
-                                            foreach (Task item in items)
-                                            {
-                                                foreach (Trigger oTrigger in item.Definition.Triggers)
-                                                {
-                                                    if (item.Definition.Actions.Count > 0 && item.Definition.Actions[0].ActionType == TaskActionType.Execute)
-                                                    {
-                                                        if (item.Name == ScheduleName)
-                                                        {
-                                                            // The deletion is made in the subfolder, after an
-                                                            // exact name match against a task from this folder's
-                                                            // own collection whose first action runs a program.
-                                                            subFolder.DeleteTask(ScheduleName);
-                                                            break;
-                                                        }
-                                                        else
-                                                        {
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // Stops after the first subfolder that contains the name,
-                                        // so at most one subfolder per visited folder is handled.
-                                        break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    GlobalObjects.AppLogger.LogException("oTaskFolder", ex);
-                                }
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -299,24 +230,9 @@
                     return;
                 }
 
-                // The walk is the same as in listing, and since each visit also checks subfolders,
-                // a task already deleted is simply not found on a later visit.
-                using (TaskService oTaskService = new TaskService())
-                {
-                    action(oTaskService.RootFolder);
-                    foreach (TaskFolder subFolder in oTaskService.RootFolder.SubFolders)
-                    {
-                        action(subFolder);
-
-                        if (subFolder.SubFolders.Count > 0)
-                        {
-                            foreach (TaskFolder subFolder1 in subFolder.SubFolders)
-                            {
-                                action(subFolder1);
-                            }
-                        }
-                    }
-                }
+                // The walk is the same as in listing, and it does not stop at the first match, so
+                // tasks that share the name in several folders are all deleted.
+                this.VisitTaskFolders("DeleteSchedule", action);
             }
             catch (Exception ex)
             {
